Several of the utility helper tests can pass while the helper they cover is wrong. The tile count would be the same if panels were counted instead of tiles, the INI section being read is the last one in its file, and the packing test tries only tiny text files and does not notice extra or repeated entries. Month ends, money wording and tile copies rest on very few examples. Please make these tests strict enough to catch such mistakes, without losing any present check. The INI test should also stop leaving its temp file behind when it fails.

I start from what each test name promises and ask whether a plausible wrong helper would still pass. For several of them it would. The assertions are correct, but the inputs are chosen so that a right answer and a wrong one coincide. What is needed is mostly better inputs, plus a few assertions that separate the two.

The tile test is the clearest case. It has two panels with one tile in each, and it expects GetAllTiles to return 2. A version that returned one tile per panel, or only the first tile of each, would also give 2. If P2 holds a second tile, GRSDS.C, then the panels still number two but the tiles number three. Taking one tile per panel gives 2 and fails, while collecting everything gives 3.

The INI test has a similar blind spot. The present text is an Other section with Switch=OFF, followed by Log with Switch = ON and OutputWay=Local, and nothing after that. Asking Log for SaveDays yields an empty string, but SaveDays appears nowhere in the file, so a reader that ignored sections completely would answer the same. Log is also the last section, so a reader that finds the right header and then forgets to stop at the next one is never caught.

I therefore put Log between two neighbours that both carry Switch and SaveDays. Other has SaveDays=30 and Tail has SaveDays=7. With that text, a reader that runs past the end of Log returns 7 for Log's SaveDays, and one that searches the whole file returns 30. Only a reader that respects both edges returns an empty string. I also read Switch and SaveDays from the neighbours, which shows that the values really are reachable and that the empty answer does not come from a malformed file.

The same test has a cleanup problem, and its own comment admits it: the temp file is deleted only if both asserts pass. An assertion failure is an exception, so File.Delete is skipped. A finally block is enough here. I considered a small disposable wrapper for temp files, but with one user it would be more machinery than the problem deserves. The write goes inside the try as well, because GetTempFileName has already created the file by then.

In the packing test, the entries are collected with an indexer into a dictionary of strings. If the archive held a.xsd twice, the second copy would silently replace the first. If it held a stray third entry, nothing would look at it. Collecting with Add turns a repeated name into an ArgumentException, and comparing the number of entries with the number of files handed in catches strays.

Decoding every entry to a string also makes the check weaker than it looks. Both inputs are valid UTF-8, so a packer that passed contents through text at some point would return them unchanged. I keep the contents as raw bytes and compare those. The two existing string comparisons remain, decoding at the point of the assertion, so the Chinese character in a.xsd is still checked in readable form.

Size is the other gap. Tar stores contents in 512-byte blocks and pads the last one, so the interesting lengths are 511, 512 and 513, yet both present files are only a few bytes long. I include those three, a single byte, and 20000 bytes, which spans many blocks. For a length of 512, for example, no padding is needed, whereas 513 needs a second block holding one real byte. A packer that gets the padding wrong shows up as damaged contents or as a following entry that cannot be read.

For the contents I use 255 minus the index modulo 251. The first byte is 255, which never occurs in valid UTF-8, so even the one-byte file reveals a trip through text. The period of 251 does not line up with 512, so a shifted or repeated block does not look like the right one. I considered one parameterised case per length, but packing all the lengths together puts the files next to each other in one archive, which is where wrong padding does its harm. A zero-length file is left out, since whether the packer is meant to accept one still has to be checked.

For LastDayOfMonth the only present example is 10 February 2016, giving the 29th. A helper that always answered 29 for February would pass. I add February 2015, expecting the 28th. I also add 31 January 2016, which must map to itself, because stepping a month forward from the 31st lands on a shortened date and is an easy place to go wrong. Mid-December 2016 must give 31 December, which catches arithmetic that builds month 13.

ToStringExt is checked only with DateTime.MinValue, which must give an empty string. A method that always returned an empty string would satisfy that. Formatting 10 February 2016 with the same pattern and expecting 2016-02-10 closes the hole, and the empty-date expectation stays beside it.

The money test compares 1005.5 with 100, so the two inputs differ both in their yuan and in whether there is a jiao part. The rule about 整 is easier to read with the same yuan on both sides, so I add 1005 and expect 壹仟零伍元整 next to the existing 壹仟零伍元伍角. I also add 2345.5, expecting 贰仟叁佰肆拾伍元伍角, which shows that no 零 appears when no digit is zero. I stay away from amounts such as 100.5, where writing conventions differ over an extra 零, because nothing here settles which form is wanted.

For Clone, the present assertion says only that the copy has no panel. A Clone that returned an empty TileInfo would pass, and so would one that cleared the link on the source and returned that same object. Holding the copy in a variable lets me check three more things: it is a different object, its FullName is still GRSDS.A, and the source still points to p1. The last one matters most, since detaching the original by accident would break the tree it belongs to.

All of this affects tests only, and every existing expectation survives, apart from the tile count, which becomes 3 because there is one more tile. The added expectations follow from the test names and from ordinary calendar and tar rules. The helpers probably meet them already, but that still has to be confirmed by running the tests. If one fails, the helper deserves a look before the expectation is touched.

@@ -24,6 +24,10 @@
             // 税收完税证明核对：合计金额大写
             Assert.Equal("壹仟零伍元伍角", NumberHelper.ConvertToChineseMoney(1005.5));
             Assert.Equal("壹佰元整", NumberHelper.ConvertToChineseMoney(100));
+            // The same yuan without the jiao ends in 整.
+            Assert.Equal("壹仟零伍元整", NumberHelper.ConvertToChineseMoney(1005));
+            // No 零 is written when no digit is zero.
+            Assert.Equal("贰仟叁佰肆拾伍元伍角", NumberHelper.ConvertToChineseMoney(2345.5));
         }
 
         [Fact]
@@ -31,10 +35,18 @@
         {
             // 2016 is a leap year, so the last day of February is the 29th.
             Assert.Equal(new DateTime(2016, 2, 29), DateTimeHelper.LastDayOfMonth(new DateTime(2016, 2, 10)));
+            // In a common year February ends on the 28th.
+            Assert.Equal(new DateTime(2015, 2, 28), DateTimeHelper.LastDayOfMonth(new DateTime(2015, 2, 10)));
+            // February has no 31st, so stepping a month ahead from here must not shift the result.
+            Assert.Equal(new DateTime(2016, 1, 31), DateTimeHelper.LastDayOfMonth(new DateTime(2016, 1, 31)));
+            // The month after December belongs to the next year.
+            Assert.Equal(new DateTime(2016, 12, 31), DateTimeHelper.LastDayOfMonth(new DateTime(2016, 12, 15)));
             // The time of day is dropped, and only the first day of the month remains.
             Assert.Equal(new DateTime(2016, 2, 1), DateTimeHelper.FirstDayOfMonth(new DateTime(2016, 2, 10, 8, 0, 0)));
             // 自行申报A表以空串判断所属期未填
             Assert.Equal("", DateTimeHelper.ToStringExt(DateTime.MinValue, "yyyy-MM-dd"));
+            // A date that is filled in is formatted as asked.
+            Assert.Equal("2016-02-10", DateTimeHelper.ToStringExt(new DateTime(2016, 2, 10), "yyyy-MM-dd"));
             Assert.Equal("2015年03月01日", DateTimeHelper.ToDateTimeStr("2015-03-01", "yyyy年MM月dd日"));
         }
 
@@ -46,13 +58,23 @@
                 { "a.xsd", Encoding.UTF8.GetBytes("<a>一</a>") },
                 { "b.xsd", Encoding.UTF8.GetBytes("<b/>") }
             };
+            // Tar pads every file to whole 512-byte blocks, so sizes around that edge go in too.
+            // The bytes start at 255, which is never valid UTF-8, so a detour through text shows.
+            foreach (int size in new[] { 1, 511, 512, 513, 20000 })
+            {
+                var content = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    content[i] = (byte)(255 - i % 251);
+                }
+                files.Add("size" + size + ".bin", content);
+            }
             // The chain is undone step by step: the file dictionary is packed, then turned into
             // Base64, then decoded, then decompressed with BZip2. What remains must be a tar
             // archive.
             byte[] tar = Decompress(Convert.FromBase64String(BZipUtil.compressTobase64(new BZipUtil().compress(files))));
-            var read = new Dictionary<string, string>();
-            // Entry names and contents are read as UTF-8, so the Chinese text has to survive
-            // intact.
+            var read = new Dictionary<string, byte[]>();
+            // Only the entry names are decoded as UTF-8 here. The contents are kept as raw bytes.
             using (var tin = new TarInputStream(new MemoryStream(tar), Encoding.UTF8))
             {
                 TarEntry entry;
@@ -62,11 +84,19 @@
                     // Each entry's bytes are copied out before GetNextEntry moves on to the next
                     // one.
                     tin.CopyEntryContents(ms);
-                    read[entry.Name] = Encoding.UTF8.GetString(ms.ToArray());
+                    // Add throws if the archive holds the same name twice.
+                    read.Add(entry.Name, ms.ToArray());
                 }
             }
-            Assert.Equal("<a>一</a>", read["a.xsd"]);
-            Assert.Equal("<b/>", read["b.xsd"]);
+            // Exactly the files handed in come back, byte for byte.
+            Assert.Equal(files.Count, read.Count);
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, read[file.Key]);
+            }
+            // The Chinese text has to survive intact.
+            Assert.Equal("<a>一</a>", Encoding.UTF8.GetString(read["a.xsd"]));
+            Assert.Equal("<b/>", Encoding.UTF8.GetString(read["b.xsd"]));
 
             // The string overload yields bare BZip2 bytes with no tar and no Base64, so a single
             // decompress gives the text back.
@@ -85,16 +115,28 @@
         public void IniReadValue_ReadsKeyOfSectionOnly()
         {
             string path = Path.GetTempFileName();
-            // The same key sits in two sections, and in the Log section it has spaces around the
-            // equals sign.
-            File.WriteAllText(path, "[Other]\nSwitch=OFF\n[Log]\nSwitch = ON\nOutputWay=Local\n");
-            // Only the named section is consulted, and the spaces around the value do not appear
-            // in the result.
-            Assert.Equal("ON", INIHelper.IniReadValue("Log", "Switch", path));
-            // A key absent from the section gives an empty string, not null.
-            Assert.Equal("", INIHelper.IniReadValue("Log", "SaveDays", path));
-            // The temp file is deleted only if both asserts pass.
-            File.Delete(path);
+            try
+            {
+                // Log sits between two sections that both hold Switch and SaveDays. Its own
+                // Switch has spaces around the equals sign, and it has no SaveDays at all.
+                File.WriteAllText(path, "[Other]\nSwitch=OFF\nSaveDays=30\n[Log]\nSwitch = ON\nOutputWay=Local\n[Tail]\nSwitch=OFF\nSaveDays=7\n");
+                // Only the named section is consulted, and the spaces around the value do not
+                // appear in the result.
+                Assert.Equal("ON", INIHelper.IniReadValue("Log", "Switch", path));
+                Assert.Equal("Local", INIHelper.IniReadValue("Log", "OutputWay", path));
+                // A key absent from the section gives an empty string, not null, even though the
+                // sections before and after it have that key.
+                Assert.Equal("", INIHelper.IniReadValue("Log", "SaveDays", path));
+                // The neighbours answer with their own values.
+                Assert.Equal("OFF", INIHelper.IniReadValue("Other", "Switch", path));
+                Assert.Equal("30", INIHelper.IniReadValue("Other", "SaveDays", path));
+                Assert.Equal("7", INIHelper.IniReadValue("Tail", "SaveDays", path));
+            }
+            finally
+            {
+                // The temp file goes away even when an assert fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -108,14 +150,22 @@
             // name joined by a dot.
             p1.TileInfos.Add(tile.FullName, tile);
             p2.TileInfos.Add("GRSDS.B", new TileInfo { Name = "B", DependComponentName = "GRSDS" });
+            // P2 holds two tiles, so the number of tiles differs from the number of panels.
+            p2.TileInfos.Add("GRSDS.C", new TileInfo { Name = "C", DependComponentName = "GRSDS" });
             module.TilePanels.Add("P1", p1);
             module.TilePanels.Add("P2", p2);
 
-            // GetAllTiles gathers tiles from both panels, giving a count of 2.
-            Assert.Equal(2, module.GetAllTiles().Count);
+            // GetAllTiles gathers every tile from both panels, giving a count of 3.
+            Assert.Equal(3, module.GetAllTiles().Count);
             Assert.Equal("GRSDS.A", tile.FullName);
             // Clone leaves the copy without its panel link, even though the source tile has one.
-            Assert.Null(tile.Clone().DependTilePanel);
+            var copy = tile.Clone();
+            Assert.Null(copy.DependTilePanel);
+            // The copy is a separate object that still names the same tile.
+            Assert.NotSame(tile, copy);
+            Assert.Equal("GRSDS.A", copy.FullName);
+            // The source tile stays attached to its panel.
+            Assert.Same(p1, tile.DependTilePanel);
         }
     }
 
